The reporting module always puts its full set of print widgets on the toolbars. A host that only needs part of it, for example a station that prints single images and never whole workspaces, or one with a fixed printer, still shows every button. A module deriving from this one can only take all the widgets or replace the whole initialization.

Let a derived module state which of the print widgets it offers, on both the startup toolbar and the print preview. A module that states nothing must keep exactly today's widgets, in today's order.

The initialization step registers ten widgets, one after the other, with no condition on any of them. Two go to the startup category: the single image print and the workspace print. The other eight go to the print preview: zoom in, zoom out, fit to whole page, fit to width, actual size, printer selection, printer settings and the toggle for anonymized patient info. Whoever loads the module gets all ten.

The class is public and not sealed, so a host can already derive from it. That does not help much here, because the registrations sit inline in the same method that, according to the file's header comment, also registers the print media toolbar and keeps its startup delegate. A derived class can call the base method and get every widget, or skip it and lose the toolbar along with them. There is nothing in between short of copying the registrations, which would then drift from this file.

So what is missing is one point where a deriving module says what it wants. I give the module a protected virtual property, OfferedWidgets, that returns a set of widget groups and by default returns all of them. The initialization step reads it and registers each group only when the set includes it.

I consider a virtual method per group instead, such as one for zoom and one for the printers. That splits the registrations over many small overridable methods, and a host that wants to drop something overrides a method with an empty body, which says little about intent. It also lets an override register something unrelated in its place. A single value is easier to read and harder to misuse.

A constructor argument is the other obvious route. Modules marked with an attribute like this one are probably created by the framework through a parameterless constructor, so an argument would have no natural caller. An overridden property works however the instance comes to life. It is also read during initialization and not from a constructor, so an override may safely rely on fields that the derived class sets up in its own constructor.

For the value I use a flags enum, ReportingWidgets, next to the module. It has to be public, since a protected member of a public class cannot expose a less accessible type. The groups follow how a user sees the toolbar and not the ten registrations one by one. Zoom in and zoom out belong together, as one without the other makes no sense. Fit to whole page, fit to width and actual size form a second group, because each of them picks a page scale. The remaining widgets stand alone, which makes seven groups.

The seven flags take the values 1, 2, 4, 8, 16, 32 and 64, so All is 127. With the default, each check asks whether 127 contains the group, and each answer is yes. All ten registrations run with the same arguments, in the order they have now. The order matters enough to keep, because widgets within a category are probably shown in the order they arrive, though I would want to confirm that.

Take a host that prints single images only and overrides the property with All & ~WorkspacePrint. That is 125. Under the present lines its startup category receives both print widgets, since nothing is asked. Under the new ones 125 contains SingleImagePrint, which is 1, so that widget is registered. It does not contain WorkspacePrint, which is 2, so the workspace button never reaches the container. The eight preview widgets are registered as before.

A second case is a station with one fixed printer, which returns All & ~PrinterSelection, or 111. The selection widget, with the value 16, is left out, while printer settings, with the value 32, stays. The two are independent on purpose: a user who cannot change the printer may still need to change its settings. The anonymized patient info toggle sits in the same display category as the printer settings, yet it has its own flag, so hiding the settings does not take the toggle away.

The extreme case is None. Then no widget is registered at all, but the toolbar and the model mapping just above the widget registrations are still set up. I leave that alone, because other code probably resolves the print media model whether or not a button exists. Whether an empty preview toolbar takes up space depends on its visibility controller, which still has to be checked if a host ever wants that.

Leaving a widget out only removes the control. It does not change the setting behind it. Without the anonymized patient info toggle, for instance, the print media model simply keeps whatever it starts with. I say this in the comment on the enum, because someone could otherwise read the absence of a flag as switching the feature itself off. The two startup widgets are also registered with an id, and a saved toolbar layout may refer to it. A host that drops one of them should check how such a layout copes with the missing entry.

I read the property once into a local at the start of the widget part and test that local. An override that computes its answer is then asked a single time, and all checks work on the same value. For the test itself, HasFlag from the standard library reads plainly. Its cost is irrelevant for seven calls at startup, and stray bits outside the defined groups have no effect.

Some comments have to follow. The header comment says that initialization adds the widgets to the startup and print-preview categories, which is now true only for the offered ones, so I qualify it. The summary of the initialization method and the one of the class each get a sentence pointing to the property, since a person writing a derived module reads those first.

A test should pin down the default first: a plain module registers all ten widgets, in the present order. Next comes a small derived module that leaves out one group at a time, checking that exactly that group is missing and the rest is intact. Zoom and the page scale group deserve particular attention there, as they cover two and three widgets. A last case with None should show that the print media model is still registered. Since the registration calls look like extension methods on the container, such a test probably needs a recording container underneath.

@@ -4,7 +4,8 @@
  * the print view, its view model, the template provider and the preview workflow, plus two report
  * builder rules and the evaluator that works over them. OnInitialization registers the print media
  * toolbar and keeps the startup delegate it returns, then adds command, selection and toggle
- * widgets to the startup and print-preview toolbar categories. OnStartUp runs that stored delegate
+ * widgets to the startup and print-preview toolbar categories, limited to the groups that
+ * OfferedWidgets includes (all of them by default). OnStartUp runs that stored delegate
  * and resolves the report service and print media model, so the toolbar step depends on
  * OnInitialization having run first.
  */
@@ -39,7 +40,61 @@
 namespace Evvovik.Presentation.Reporting
 {
     /// <summary>
-    ///     The print reporting module.
+    ///     The groups of print widgets the reporting module can offer on the toolbars. Leaving a
+    ///     group out only removes its controls; the settings behind them keep their values.
+    /// </summary>
+    [Flags]
+    public enum ReportingWidgets
+    {
+        /// <summary>
+        ///     No print widgets at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The single image print widget of the startup category.
+        /// </summary>
+        SingleImagePrint = 1,
+
+        /// <summary>
+        ///     The workspace print widget of the startup category.
+        /// </summary>
+        WorkspacePrint = 2,
+
+        /// <summary>
+        ///     Zoom in and zoom out in the print preview.
+        /// </summary>
+        Zoom = 4,
+
+        /// <summary>
+        ///     Fit to whole page, fit to width and actual size in the print preview.
+        /// </summary>
+        PageFit = 8,
+
+        /// <summary>
+        ///     The printer selection in the print preview.
+        /// </summary>
+        PrinterSelection = 16,
+
+        /// <summary>
+        ///     The printer settings in the print preview.
+        /// </summary>
+        PrinterSettings = 32,
+
+        /// <summary>
+        ///     The anonymized patient info toggle in the print preview.
+        /// </summary>
+        AnonymizedPatientInfo = 64,
+
+        /// <summary>
+        ///     Every print widget of the module.
+        /// </summary>
+        All = SingleImagePrint | WorkspacePrint | Zoom | PageFit | PrinterSelection | PrinterSettings | AnonymizedPatientInfo
+    }
+
+    /// <summary>
+    ///     The print reporting module. Derived modules can narrow the print widgets through
+    ///     OfferedWidgets.
     /// </summary>
     [FenterixModule(ModuleName = "Presentation.Reporting")]
     public class Module : FenterixModuleBase
@@ -55,6 +110,15 @@
         /// in OnStartUp; it stays null until OnInitialization has run.
         /// </summary>
         private Action<IFenterixContainer> _startupPrintMediaToolBar;
+
+        /// <summary>
+        ///     Gets the groups of print widgets that OnInitialization registers. All groups are
+        ///     offered unless a derived module overrides this property.
+        /// </summary>
+        protected virtual ReportingWidgets OfferedWidgets
+        {
+            get { return ReportingWidgets.All; }
+        }
 
         #region Override
 
@@ -108,7 +172,8 @@
         }
 
         /// <summary>
-        ///     Executed during initialization.
+        ///     Executed during initialization. Registers only the print widgets that
+        ///     OfferedWidgets includes.
         /// </summary>
         /// <param name="container">
         ///     The container.
@@ -125,27 +190,53 @@
             container.Register<IPrintMediaModel, PrintMediaModel>();
 
             // single image print - default category
-            container.RegisterCommandWidget<ImagePrintWidget, PrintWidgetViewFactory<ImagePrintWidget>>(ToolbarRegistrationCategory.All, WidgetCategories.Startup, "pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconPrint.png", null, WidgetResources.ToolTip_EnabledSingleImagePrintCommandWidget, WidgetResources.ToolTip_DisabledSingleImagePrintCommandWidget, id: SidexisWidgetIds.SingleImagePrint);
+            ReportingWidgets offered = OfferedWidgets;
+            if (offered.HasFlag(ReportingWidgets.SingleImagePrint))
+            {
+                container.RegisterCommandWidget<ImagePrintWidget, PrintWidgetViewFactory<ImagePrintWidget>>(ToolbarRegistrationCategory.All, WidgetCategories.Startup, "pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconPrint.png", null, WidgetResources.ToolTip_EnabledSingleImagePrintCommandWidget, WidgetResources.ToolTip_DisabledSingleImagePrintCommandWidget, id: SidexisWidgetIds.SingleImagePrint);
+            }
 
             // workspace print - default category
-            container.RegisterCommandWidget<WorkspacePrintWidget, PrintWidgetViewFactory<WorkspacePrintWidget>>(ToolbarRegistrationCategory.All, WidgetCategories.Startup, "pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconMultiplePrint.png", null, WidgetResources.ToolTip_EnabledMultipleImagePrintCommandWidget, WidgetResources.ToolTip_DisabledMultipleImagePrintCommandWidget, id: SidexisWidgetIds.MultipleImagePrint);
+            if (offered.HasFlag(ReportingWidgets.WorkspacePrint))
+            {
+                container.RegisterCommandWidget<WorkspacePrintWidget, PrintWidgetViewFactory<WorkspacePrintWidget>>(ToolbarRegistrationCategory.All, WidgetCategories.Startup, "pack://application:,,,/Fenterix;component/Evvovik.Sidexis.Common.Resources/Resources/IconMultiplePrint.png", null, WidgetResources.ToolTip_EnabledMultipleImagePrintCommandWidget, WidgetResources.ToolTip_DisabledMultipleImagePrintCommandWidget, id: SidexisWidgetIds.MultipleImagePrint);
+            }
 
             // print media
-            container.RegisterCommandWidget<ZoomInWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ZoomInWidget, null, ReportingResources.ToolTip_EnabledZoomInWidget, ReportingResources.ToolTip_DisabledZoomInWidget);
             // Zoom, fit and actual-size widgets all target the PrintPreview category under the
             // ViewAssist group; each takes an icon and separate enabled and disabled tooltips.
-            container.RegisterCommandWidget<ZoomOutWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ZoomOutWidget, null, ReportingResources.ToolTip_EnabledZoomOutWidget, ReportingResources.ToolTip_DisabledZoomOutWidget);
-            container.RegisterCommandWidget<FitToWholePageWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowFitWholePage, null, ReportingResources.ToolTip_EnabledFitToWholePageWidget, ReportingResources.ToolTip_DisabledFitToWholePageWidget);
-            container.RegisterCommandWidget<FitToWidthWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowFitToWidth, null, ReportingResources.ToolTip_EnabledFitToWidthWidget, ReportingResources.ToolTip_DisabledFitToWidthWidget);
-            container.RegisterCommandWidget<ShowActualSizeWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowActualSize, null, ReportingResources.ToolTip_EnabledShowActualSizeWidget, ReportingResources.ToolTip_DisabledShowActualSizeWidget);
+            if (offered.HasFlag(ReportingWidgets.Zoom))
+            {
+                container.RegisterCommandWidget<ZoomInWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ZoomInWidget, null, ReportingResources.ToolTip_EnabledZoomInWidget, ReportingResources.ToolTip_DisabledZoomInWidget);
+                container.RegisterCommandWidget<ZoomOutWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ZoomOutWidget, null, ReportingResources.ToolTip_EnabledZoomOutWidget, ReportingResources.ToolTip_DisabledZoomOutWidget);
+            }
+
+            if (offered.HasFlag(ReportingWidgets.PageFit))
+            {
+                container.RegisterCommandWidget<FitToWholePageWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowFitWholePage, null, ReportingResources.ToolTip_EnabledFitToWholePageWidget, ReportingResources.ToolTip_DisabledFitToWholePageWidget);
+                container.RegisterCommandWidget<FitToWidthWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowFitToWidth, null, ReportingResources.ToolTip_EnabledFitToWidthWidget, ReportingResources.ToolTip_DisabledFitToWidthWidget);
+                container.RegisterCommandWidget<ShowActualSizeWidget>(ToolbarRegistrationCategory.PrintPreview, WidgetCategories.ViewAssist, UIResources.Icon_ShowActualSize, null, ReportingResources.ToolTip_EnabledShowActualSizeWidget, ReportingResources.ToolTip_DisabledShowActualSizeWidget);
+            }
+
             // Unlike the command widgets, the printer selection and printer settings widgets use
             // their own view factories, a display name as category and the WideSmall presentation
             // size.
-            container.RegisterWidget<PrinterSelectionWidget, PrinterSelectionWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterCategoryDisplayName, WidgetPresentationSize.WideSmall);
-            container.RegisterWidget<PrinterSettingsWidget, PrinterSettingsWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterSettingsCategoryDisplayName, WidgetPresentationSize.WideSmall);
+            if (offered.HasFlag(ReportingWidgets.PrinterSelection))
+            {
+                container.RegisterWidget<PrinterSelectionWidget, PrinterSelectionWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterCategoryDisplayName, WidgetPresentationSize.WideSmall);
+            }
+
+            if (offered.HasFlag(ReportingWidgets.PrinterSettings))
+            {
+                container.RegisterWidget<PrinterSettingsWidget, PrinterSettingsWidgetViewFactory>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterSettingsCategoryDisplayName, WidgetPresentationSize.WideSmall);
+            }
+
             // The anonymized patient info toggle uses the same category display name as the
-            // printer settings widget above.
-            container.RegisterToggleCommandWidget<AnonymizedPatientInfoWidget>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterSettingsCategoryDisplayName, UIResources.Icon_AnonymizedPatientInfoWidget, null, ReportingResources.ToolTip_EnabledAnonymizedPatientInfoWidget, ReportingResources.ToolTip_DisabledAnonymizedPatientInfoWidget);
+            // printer settings widget above, but is offered independently of it.
+            if (offered.HasFlag(ReportingWidgets.AnonymizedPatientInfo))
+            {
+                container.RegisterToggleCommandWidget<AnonymizedPatientInfoWidget>(ToolbarRegistrationCategory.PrintPreview, ReportingResources.PrintingToolbar_PrinterSettingsCategoryDisplayName, UIResources.Icon_AnonymizedPatientInfoWidget, null, ReportingResources.ToolTip_EnabledAnonymizedPatientInfoWidget, ReportingResources.ToolTip_DisabledAnonymizedPatientInfoWidget);
+            }
         }
 
         /// <summary>
